The form driver answers modal dialogs with a timer per answer, and every timer looks for the first modal form it can find. A test that expects two dialogs in a row cannot simply give two answers in order. Both timers start together with the same interval, so the second answer may land on the first dialog while it is closing. An answer whose dialog never opens keeps ticking into the next test and answers that test's dialog. Queued answers should go to successive dialogs in order, one each. Leftovers should be countable and dropped when a test's forms are discarded.

Today `Answer` builds a fresh Windows Forms `Timer` with a 100 ms interval for every call. On each tick it walks `Application.OpenForms` and hands the first form whose `Modal` is true to the callback, disposing itself first. Each call is therefore independent. Nothing records which dialog an earlier answer already took, and nothing ties the order of the calls to the order in which dialogs open.

That works for the common case of one dialog per action, such as `Load`, which answers the file dialog and then calls the menu handler. It breaks down once an action opens two dialogs one after the other, for example a file dialog followed by a message box the form raises about the chosen file. A test would naturally write `Answer(dialog => ChooseFile(dialog, file))` and then `AnswerMessage("OK")`, and call the handler.

Under the present lines both timers are started back to back with equal intervals, so they are due on the same pass of the file dialog's modal loop. The first tick clicks Open. `PerformClick` only sets the dialog result, and the form stays in `OpenForms` and stays modal until its loop notices. The second timer can then tick while the file dialog is still the first modal form. It hands that dialog to `AnswerMessage`, whose `Get<string>(box, "msgbox_text")` finds no such field on a file dialog and fails. The message box is then left with nobody to answer it. Whether this happens depends on tick timing, which makes it an intermittent fault rather than a plain one.

The second gap is the leftover answer. If the dialog a test expects never opens, the timer never finds a modal form. It keeps ticking across `DiscardAll` and into the next test, where it answers whatever dialog that test opens first. Because of the `ParallelMode.None` setting all tests share this one thread, so the stray timer really does reach the next test. The failure then shows up in a test that did nothing wrong. The test that forgot a dialog also has no way to notice that its answer was never used.

I want the answers to form a single queue served by one timer. `Answer` enqueues the callback and starts the timer only if none is running. The tick handler looks for a modal form, dequeues the oldest answer and runs it on that form. I also keep a reference to the dialog most recently answered, and the search skips it. That closes the race above: the closing file dialog can no longer take the second answer, which waits for a different modal form. When the queue is empty after a dequeue, the timer is disposed before the callback runs, as the current code disposes its timer before answering. The reference to the last dialog is set before the callback too. If the callback opens another modal loop in which the timer keeps ticking, that re-entrant tick will not answer the same dialog again.

The code suggests a cheaper alternative: keep one timer per call but stagger the intervals, or make each answer wait until the previous dialog has gone. Staggering only moves the race around. Waiting per answer would need the separate timers to know about each other, and that amounts to a shared queue anyway, so one timer with a queue is simpler.

While changing the search I also make it pick the last modal form in `OpenForms` rather than the first. When a dialog raises a message box, only the newest dialog has a live modal loop, and answering the outer one would do nothing useful. With a single modal form open, which covers every caller of `Load`, `AnswerMessage` and `AnswerItems` today, first and last are the same form, so their behaviour stays as it is.

For leftovers I add a read-only count of answers that no dialog has taken yet. A test can assert that it is zero after the action, and that turns a forgotten dialog into a failure in the right test. `DiscardAll` already runs as cleanup between tests. It now also clears the queue, disposes any running timer and forgets the last answered dialog, so nothing carries over. Its summary comment says it closes every form, and I extend it to mention the dropped answers. The summary of `Answer` gains a sentence on ordering, since successive calls now mean successive dialogs.

There are a few edge cases. If a callback throws, its answer has already been dequeued, so the rest of the queue still goes to later dialogs. A new `Answer` call after the timer has stopped simply starts a new one. The remembered dialog does not block a later, different dialog, because each `ShowDialog` on a message box or file dialog creates a new form. A caller that reuses one dialog instance twice would only see the second showing answered after some other modal form has been answered in between. That is a corner no helper here relies on.

With the new lines, the two-answer example works as follows. The file dialog takes the first answer, and the second answer stays queued while that dialog is skipped as already answered. The message box then opens, becomes the last unanswered modal form and takes `AnswerMessage`, which sets `LastMessage`. The count of unanswered answers drops to zero. If the message box never appeared, the count would read one, and `DiscardAll` would drop that answer instead of letting it reach the next test's first dialog. A test worth adding loads a file that raises a message box, answers both dialogs in order and asserts both the message text and a count of zero.

@@ -20,11 +20,22 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         static List<HierarchyViewerMainform> s_Forms = new List<HierarchyViewerMainform>();
+        static Queue<Action<Form>> s_Answers = new Queue<Action<Form>>();
+        static Timer s_AnswerTimer;
+        static Form s_Answered;
 
         /// <summary>
         /// Text of the last message box answered by AnswerMessage.
         /// </summary>
         public static string LastMessage;
+
+        /// <summary>
+        /// How many answers given to Answer have found no dialog yet.
+        /// </summary>
+        public static int Unanswered
+        {
+            get { return s_Answers.Count; }
+        }
 
         /// <summary>
         /// Vehicle; Tank and Aircraft inherit Vehicle; Light Tank inherits Tank.
@@ -85,7 +96,8 @@
         }
 
         /// <summary>
-        /// Closes every form a test made, whatever it holds, so that none is left open.
+        /// Closes every form a test made, whatever it holds, so that none is left open, and
+        /// drops the answers no dialog took, so that they do not answer the next test's dialogs.
         /// </summary>
         public static void DiscardAll()
         {
@@ -95,28 +107,59 @@
                 form.Dispose();
             }
             s_Forms.Clear();
-        }
-
-        /// <summary>
-        /// Runs answer on the next modal dialog, from inside its modal loop.
+            s_Answers.Clear();
+            if (s_AnswerTimer != null)
+            {
+                StopAnswering();
+            }
+            s_Answered = null;
+        }
+
+        /// <summary>
+        /// Runs answer on the next modal dialog, from inside its modal loop. Answers given one
+        /// after another go to the dialogs in the order they open, one dialog each.
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form form in new ArrayList(Application.OpenForms))
-                {
-                    if (form.Modal)
-                    {
-                        timer.Dispose();
-                        answer(form);
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+            s_Answers.Enqueue(answer);
+            if (s_AnswerTimer == null)
+            {
+                s_AnswerTimer = new Timer();
+                s_AnswerTimer.Interval = 100;
+                s_AnswerTimer.Tick += AnswerTick;
+                s_AnswerTimer.Start();
+            }
+        }
+
+        static void AnswerTick(object sender, EventArgs e)
+        {
+            // The newest modal form is the one whose loop runs; the last one answered may
+            // still be closing.
+            Form dialog = null;
+            foreach (Form form in new ArrayList(Application.OpenForms))
+            {
+                if (form.Modal && form != s_Answered)
+                {
+                    dialog = form;
+                }
+            }
+            if (dialog == null)
+            {
+                return;
+            }
+            Action<Form> answer = s_Answers.Dequeue();
+            s_Answered = dialog;
+            if (s_Answers.Count == 0)
+            {
+                StopAnswering();
+            }
+            answer(dialog);
+        }
+
+        static void StopAnswering()
+        {
+            s_AnswerTimer.Dispose();
+            s_AnswerTimer = null;
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
